The frame-rate vector's enumerator says it follows the IEnumerator rule of throwing when the collection's size changes during enumeration, but it does not. If the native vector grows during a pass, enumeration quietly continues into the new elements. If it shrinks, MoveNext simply returns false, and only Current sometimes complains with a misleading "Enumeration finished." message.

Enumeration should refuse to go on once the native size differs from the size the pass started with, from both MoveNext and Current, with a clear "collection modified" error. A reset should start a fresh pass. The class documentation should describe exactly what is detected.

The enumerator reads `collectionRef.Count` on every step, and that property goes to native code through `size()`. MoveNext takes whatever size it gets and compares `currentIndex+1` against it. Current compares `currentIndex` against `Count - 1`. Nothing remembers what the size was when the pass began, so the enumerator cannot tell a change from a normal end. The class comment still claims that size changes are detected. That is only half true: a shrink can surface in Current, and a growth never does.

Take a vector of size 3 that grows to 4 after the second MoveNext. Today the third and fourth MoveNext both succeed, and the caller sees four elements from a pass that began with three. Now take size 3 shrinking to 1 while `currentIndex` is 1. Current throws "Enumeration finished." because 1 > 0, and MoveNext returns false because 2 < 1 is false. A caller looping with MoveNext gets a silently truncated result. One that reads Current gets an error that blames the wrong thing.

The fix is to snapshot the size when the enumerator is built, in a new `expectedSize` field, and compare each later native size against it. A small private helper, `CheckUnmodified`, throws `System.InvalidOperationException("Collection modified.")` on any mismatch. MoveNext calls it right after reading `size`, before touching `currentIndex` or `currentObject`. A refused step therefore leaves the cursor where it was. Current calls it after the not-started check and before the finished check. It reuses the same `size` local, so Current still makes one native size call, as before.

I also considered comparing only in MoveNext and leaving Current alone. But then a shrink that happens between MoveNext and Current would still report "Enumeration finished.", and a growth would return the cached element without complaint. Checking in both places matches the documented contract and gives one consistent message. I am keeping the "Enumeration finished." check. With an unchanged size, `currentIndex` never exceeds `size - 1`, so the check is effectively unreachable now, but it costs nothing and guards the invariant.

Reset starts a new pass, so it should take the current native size as the new expectation. If it kept the old snapshot, an enumerator reset after a legitimate change would throw on its first MoveNext. That would make Reset useless exactly when it matters. The enumerator's own Dispose only clears the cursor, and I leave it that way. After Dispose, Current throws "Enumeration not started." before it reaches the size check, and Reset is the way to reuse the enumerator.

One behavioural shift is that constructing the enumerator now makes a native size call. GetEnumerator, both explicit IEnumerable implementations and direct construction will hit `size()` immediately instead of on the first MoveNext. For a healthy vector this only moves a call earlier. For a vector that is already disposed, whatever the native side does with a zero handle now happens at GetEnumerator time. It probably ends in the same pending-error exception that the first MoveNext would have produced, but that still has to be checked against the native layer. The caller that wraps the enumerator in a `using` gets the enumerator from a freshly listed vector, so it is unaffected.

Element-level changes stay undetected. The cached `currentObject` still means a native change to an element after MoveNext does not show up in Current. The class comment has to say precisely what is and is not covered, so I am rewriting it. The comment inside Current about shrinking also becomes false, because growth now throws too and the message is different, so it gets rewritten as well. The MoveNext comment about Count being read once per step stays true.

With the new lines, the growth example throws "Collection modified." from the third MoveNext, where 4 differs from 3, and `currentIndex` stays at 1. In the shrink example, Current and MoveNext both throw "Collection modified." because 1 differs from 3. An empty vector that stays empty is unchanged: the sizes match at 0, `size != 0` is false, and MoveNext returns false on the first call. An unmodified vector of size 1 still yields index 0 and then returns false.

Tests should pin down several things. A normal pass over an unchanged vector yields every element and then false. Growth and shrink in the middle of a pass both throw from MoveNext and from Current with the "Collection modified." message. A refused MoveNext leaves Current returning the previously cached element once the size is restored. Reset after a change lets a full pass run over the new contents. These need a native vector whose size can be changed from the test, probably through the native harness, since the managed class exposes no mutators.

This is enough to satisfy the documented IEnumerator contract for size changes without touching the native interface. It also adds no mutation API to the wrapper and changes nothing in how the vector itself is created, indexed or disposed.

@@ -70,13 +70,20 @@
   /// <summary>  Type-safe enumerator
   /// Note that the IEnumerator documentation requires an InvalidOperationException to be thrown
   /// whenever the collection is modified. This has been done for changes in the size of the
-  /// collection but not when one of the elements of the collection is modified as it is a bit
-  /// tricky to detect unmanaged code that modifies the collection under our feet.
+  /// collection: the native size seen when the enumerator is created or reset is compared with
+  /// the native size on every MoveNext and Current, and any difference throws. It has not been
+  /// done when one of the elements of the collection is modified as it is a bit tricky to detect
+  /// unmanaged code that modifies the collection under our feet.
   /// </summary>
   public sealed class FrameRateVectorEnumerator : System.Collections.Generic.IEnumerator<FrameRateProxy>, System.Collections.IEnumerator {
 	  private FrameRateVector collectionRef;
 	  private int currentIndex;
 	  private object currentObject;
+	  /// <summary>
+	  /// Native size of the vector when the current pass started; a different size later means
+	  /// the collection was modified under the enumerator.
+	  /// </summary>
+	  private int expectedSize;
 
 	  /// <summary>
 	  /// Constructor
@@ -85,6 +92,15 @@
 		  collectionRef = collection;
 		  currentIndex = -1;
 		  currentObject = null;
+		  expectedSize = collection.Count;
+	  }
+
+	  /// <summary>
+	  /// Throws when the native size no longer matches the size the pass started with.
+	  /// </summary>
+	  private void CheckUnmodified(int size) {
+		  if (size != expectedSize)
+			  throw new System.InvalidOperationException("Collection modified.");
 	  }
 
 	  /// <summary>
@@ -94,9 +110,11 @@
 		  get {
 			  if (currentIndex == -1)
 				  throw new System.InvalidOperationException("Enumeration not started.");
-			  // Count is queried from native code each time, so a vector that shrank after
-			  // MoveNext makes Current throw here.
-			  if (currentIndex > collectionRef.Count - 1)
+			  // Count is queried from native code each time, so a vector that grew or shrank
+			  // after the pass started makes Current throw here.
+			  int size = collectionRef.Count;
+			  CheckUnmodified(size);
+			  if (currentIndex > size - 1)
 				  throw new System.InvalidOperationException("Enumeration finished.");
 
 			  return (FrameRateProxy)currentObject;
@@ -117,6 +135,10 @@
 	  /// </summary>
 	  public bool MoveNext() {
 		  int size = collectionRef.Count;
+		  // A size different from the one the pass started with means the vector was modified; the
+		  // enumerator refuses to continue rather than skip or repeat elements, and the cursor
+		  // stays where it was.
+		  CheckUnmodified(size);
 		  // Count is read once per step; for size 1, only index 0 is reached, and size 0 returns
 		  // false on the first call.
 		  bool moveOkay = (currentIndex+1 < size) && (size != 0);
@@ -138,6 +160,8 @@
 	  public void Reset() {
 		  currentIndex = -1;
 		  currentObject = null;
+		  // A reset starts a new pass, so the current native size becomes the expected one.
+		  expectedSize = collectionRef.Count;
 	  }
 
 	  /// <summary>
